Looking up the requirement of a points-event reward step costs more than it should. When the step is a top-ranking one, or is not configured at all, TryGetRequiredPointsForStep searches twice before it can answer; only plain point steps are answered at once. Event screens and progress checks probably ask this repeatedly for every step, so the extra work adds up. Every step lookup should cost a single search, whatever kind of step it is. Results must stay exactly as they are, including for steps listed both ways, unknown steps and repeated steps in the item XML.

CacheRewardDictionaries sorts the reward steps into two maps with the same key, the step number: requiredPointsByRewardStep for point thresholds and requiredTopTierByRewardStep for ranking tiers. TryGetRequiredPointsForStep has no idea which map holds a step, so it probes the points map and, on a miss, probes the tier map. The split itself is the cause of the extra work: the question is "what does this step require", and the answer is spread over two places.

Take step 4 as a top-ranking step with TopXValue 10. Today the points map misses, the tier map hits, and the caller gets true and 10 after two hash lookups. If step 9 is not configured, both maps miss and the caller gets false and 0, again after two. A point step, say step 2 with 500 points, is found by the first probe. With one map keyed by step, all three cases take one lookup and still give 10, 500 and false with 0. The gain is therefore limited to ranking and unknown steps, and I should not claim more than that.

Reordering the two probes would only move the cost to the point steps. It would also change a result: a step listed once as a point step and once as a ranking step currently answers with its points, because that map is asked first. An array indexed by step would avoid hashing, but nothing here promises that step numbers are small, dense or non-negative. A single dictionary with a small value per step keeps the same freedom in the keys.

That value has to remember both kinds separately. If it held one number and one flag, a step listed both ways would lose information. I use a struct with two nullable ints, RequiredPoints and TopTier. For step 3 with 200 points and also a top 5 tier, the present code returns 200 and IsStepTopRanking returns true. With the struct, the points are preferred over the tier, so the answer is still 200, and TopTier has a value, so the ranking answer is still true. The order of the two entries in the list does not matter.

Repeated steps need care. Today Add throws when the same step appears twice as a point step or twice as a ranking step, but not when it appears once as each. In a merged map a plain Add would reject the legal mixed case, and a plain indexer write would silently accept the illegal one. So the build first reads what is already stored for the step and checks whether the slot for its own kind is taken. If it is, I call Add on the occupied key, which raises the same exception type from the same dictionary method instead of a text of my own. Otherwise the combined value is written back.

The state after such a failure also stays as it is. The maps are assigned before the loop today, so a throw leaves the entries read so far in place and later calls work with those. I assign the new map at the same point, before the list is touched, and the throw comes before the overwrite, so the first value of the repeated step survives. For the same reason I do not presize the map from the list count: that would read the list before the assignment, and a null list would then fail on every call rather than just the first.

A struct avoids one allocation per step, which a small class would bring. I mark it Serializable so that a filled map is no obstacle should something serialize this object field by field, just as the plain int maps are none. The build also reads each list element once into a local instead of indexing the list repeatedly. The file's opening comment speaks of two maps and has to describe one.

Tests should pin down a point step, a ranking step, an unknown step, a step listed both ways in either order, and a repeat within each kind followed by a second lookup after the exception. How often the step lookups run is still to be checked; I know that PointsEventVO takes this component and reads its level bracket and group, but that says nothing about lookup frequency. Both public signatures stay, so no caller has to change.

@@ -1,9 +1,9 @@
 /*
  * Describes one points-event component from item XML: group, level bracket and entity type
  * attributes, plus lists of tasks, reward steps and possible reward sets. On first lookup the
- * reward steps are split into two private maps keyed by step number, one for point thresholds and
- * one for top-ranking tiers. TryGetRequiredPointsForStep and IsStepTopRanking both build these
- * maps before reading them.
+ * reward steps are gathered into one private map keyed by step number, holding the point threshold
+ * and the top-ranking tier of each step. TryGetRequiredPointsForStep and IsStepTopRanking both
+ * build this map before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,17 @@
 		/// Built lazily and never refreshed, so edits to PointsEventRewardSteps after the first
 		/// lookup are not seen.
 		/// </summary>
-		private Dictionary<int, int> requiredPointsByRewardStep;
+		private Dictionary<int, RewardStepRequirement> requirementByRewardStep;
 
-		private Dictionary<int, int> requiredTopTierByRewardStep;
+		/// <summary>
+		/// Both values are set when a step is listed once as a point step and once as a ranking step.
+		/// </summary>
+		[Serializable]
+		private struct RewardStepRequirement
+		{
+			public int? RequiredPoints;
+			public int? TopTier;
+		}
 
 		[XmlAttribute("pointsEventGroup")]
 		public string PointsEventGroup
@@ -65,24 +73,36 @@
 
 		private void CacheRewardDictionaries()
 		{
-			if (null == requiredPointsByRewardStep || null == requiredTopTierByRewardStep)
+			if (null == requirementByRewardStep)
             {
-				requiredPointsByRewardStep = new Dictionary<int, int>();
-				requiredTopTierByRewardStep = new Dictionary<int, int>();
+				requirementByRewardStep = new Dictionary<int, RewardStepRequirement>();
 
 				for (int i = 0; i < PointsEventRewardSteps.Count; ++i) 
 				{
-					if (PointsEventRewardSteps[i].IsTopRankingReward)
+					PointsEventRewardStepXmlNodeVO rewardStep = PointsEventRewardSteps[i];
+					RewardStepRequirement requirement;
+					requirementByRewardStep.TryGetValue(rewardStep.RewardStep, out requirement);
+
+					bool isRepeated;
+					if (rewardStep.IsTopRankingReward)
 					{
-						// Dictionary.Add throws on a repeated step within the same map; both maps
-						// are already assigned by then, so a throw leaves them partly filled for
-						// later calls.
-						requiredTopTierByRewardStep.Add(PointsEventRewardSteps[i].RewardStep, PointsEventRewardSteps[i].TopXValue);
+						isRepeated = requirement.TopTier.HasValue;
+						requirement.TopTier = rewardStep.TopXValue;
 					}
 					else
 					{
-						requiredPointsByRewardStep.Add(PointsEventRewardSteps[i].RewardStep, PointsEventRewardSteps[i].RequiredPoints);
+						isRepeated = requirement.RequiredPoints.HasValue;
+						requirement.RequiredPoints = rewardStep.RequiredPoints;
 					}
+
+					if (isRepeated)
+					{
+						// Dictionary.Add throws on the taken key; the map is already assigned by
+						// then, so a throw leaves it partly filled for later calls.
+						requirementByRewardStep.Add(rewardStep.RewardStep, requirement);
+					}
+
+					requirementByRewardStep[rewardStep.RewardStep] = requirement;
 				}
 			}
 		}
@@ -93,19 +113,19 @@
 
 			// For a top-ranking step the out value is its TopXValue, not a point count: step 4
 			// with topXValue 10 yields true and 10. An unknown step returns false with 0.
-			if (requiredPointsByRewardStep.TryGetValue(step, out requiredPoints))
-			{
-				return true;
-			}
-			
-			return requiredTopTierByRewardStep.TryGetValue(step, out requiredPoints);
+			RewardStepRequirement requirement;
+			bool isKnownStep = requirementByRewardStep.TryGetValue(step, out requirement);
+			requiredPoints = requirement.RequiredPoints ?? requirement.TopTier ?? 0;
+
+			return isKnownStep;
 		}
 
 		public Boolean IsStepTopRanking(int step)
 		{
 			CacheRewardDictionaries();
 
-			return requiredTopTierByRewardStep.ContainsKey(step);
+			RewardStepRequirement requirement;
+			return requirementByRewardStep.TryGetValue(step, out requirement) && requirement.TopTier.HasValue;
 		}
 	}
 }
